When someone adds a salary process row, the form offers all twelve months of the session whichever employee is picked, including months that employee already has a row for. Nothing on the form shows that a month is done, so it is easy to enter the same month twice. For a new row, once an employee is chosen, offer only the months not yet processed for them in this session. Keep a month that was picked first if it is still open. If every month is done, say so on saving. Editing existing rows must work as before.

In new-row mode ManageControls sets the caption to "&Save", clears the employee selection and adds the whole of Month_name1 to cmbMonth. Nothing reacts to the choice of employee after that, so the month list is the same for somebody with no rows and for somebody whose year is nearly complete. The save then takes whatever month is selected and sends it to the insert. Whether the table itself rejects a second row for the same employee, month and session still has to be checked. Either way the user learns too late, through a database error or a duplicate.

The form already has the right idea for its other mode: the comment on ManageControls says that in edit mode the months offered are those already processed. New-row mode should offer the complement. I prefer that to leaving all twelve in place and refusing a processed month on save, because a refusal makes the user guess which months are open, while a shorter list answers the question before the day counts are typed.

The month list has to be rebuilt whenever the employee changes, so I subscribe to cmbEmployee's SelectedIndexChanged in the constructor, right after InitializeComponent. ManageControls calls the same routine instead of adding the full array itself. Clearing the employee after a save may raise the event as well, so the routine can run twice in a row; it empties the list before filling it, and with no employee selected it runs no query, so the repetition is harmless. The handler acts only under the "&Save" caption, since in edit mode the list belongs to the rows being edited.

The delicate part is MonthId. Today it is cmbMonth.SelectedIndex + 1, which is right only while the list holds all twelve months in order. Take an employee with rows for MonthId 1 and 2. Today picking "May" gives index 1 and inserts MonthId 2 a second time. With the filtered list "Jun" comes first at index 0, and the old formula would store it as MonthId 1, under April's number. Looking the selected item up in Month_name1 finds "Jun" at position 2 and gives 3, as it should. For an employee with no rows the list is still complete, and "May" still gives 2.

Somebody may pick the month before the employee. The routine remembers the selected item, rebuilds the list and selects the same month again if it is still there. If "May" is picked and the employee has no row for it, "May" stays, even though its index may have moved. If the employee already has that month, the selection becomes empty and the existing "Please select month" check catches a hasty save. I clear the selection before emptying the items so that the old month's name does not linger in the box.

An employee with all twelve months done gets an empty list, and "Please select month" would then be a puzzling answer. Validation therefore gets its own message for that case, limited to the "&Save" caption so that edit mode keeps its present messages. It sits after the employee check, because the list can only be empty in new-row mode once an employee has been chosen.

The processed months are read with SelectionFunction into a local table rather than into dtMonths, which the update path indexes by cmbMonth's position. I compare month numbers as strings, which does not depend on the column's numeric type and lets an empty value simply match nothing. The query runs when the employee is picked, so a row added elsewhere between that moment and the save is not noticed; this is a help for the user, not a uniqueness guarantee.

The list form opens this one and subscribes to ButtonWasClicked, and neither of those has to change. A test should pin down that an employee with rows 1 and 2 is offered ten months starting with "Jun", that saving "Jun" stores MonthId 3, that a still open month survives choosing the employee, and that a full year produces the new message. It should also confirm that opening an existing employee still offers exactly the processed months.

@@ -26,6 +26,7 @@
         public frmEmpSalaryProcess()
         {
             InitializeComponent();
+            cmbEmployee.SelectedIndexChanged += new EventHandler(cmbEmployee_SelectedIndexChanged);
         }
 
         private void frmEmpSalaryProcess_Load(object sender, EventArgs e)
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// A null or blank Connection_Class.id means a new row: any employee and month. Otherwise
+        /// A null or blank Connection_Class.id means a new row: any employee, and any month not
+        /// yet processed for the one chosen. Otherwise
         /// the employee is fixed and the months offered are those already processed for it.
         /// </summary>
         private void ManageControls()
@@ -50,7 +52,7 @@
                 btnSaveUpdate.Text = "&Save";
                 cmbEmployee.Enabled = true;
                 cmbEmployee.SelectedIndex = -1;
-                cmbMonth.Items.AddRange(Month_name1);
+                offerMonths();
             }
             else
             {
@@ -61,6 +63,35 @@
                 cmbEmployee.Enabled = false;
                 fillDetails();
             }
+        }
+
+        /// <summary>
+        /// For a new row, offers the months of the session that the chosen employee has no row
+        /// for, or all of them while no employee is chosen. A month already picked stays picked
+        /// if it is still offered.
+        /// </summary>
+        private void offerMonths()
+        {
+            string picked = Convert.ToString(cmbMonth.SelectedItem);
+            string[] months = Month_name1;
+            if (cmbEmployee.SelectedIndex >= 0)
+            {
+                DataTable dtDone = Connection_Class.SelectionFunction("Select MonthId from EmpSalaryProcess where EmpId=? and AppSession=?",
+                    dtEmp.Rows[cmbEmployee.SelectedIndex]["EmpId"].ToString(), Connection_Class.Session);
+                string[] done = dtDone.Rows.Cast<DataRow>().Select(row => row["MonthId"].ToString()).ToArray();
+                months = Month_name1.Where((month, i) => !done.Contains((i + 1).ToString())).ToArray();
+            }
+            cmbMonth.SelectedIndex = -1;
+            cmbMonth.Items.Clear();
+            cmbMonth.Items.AddRange(months);
+            cmbMonth.SelectedIndex = cmbMonth.Items.IndexOf(picked);
+        }
+
+        private void cmbEmployee_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // In edit mode fillDetails decides which months are offered.
+            if (btnSaveUpdate.Text.CompareTo("&Save") == 0)
+                offerMonths();
         }
 
         /// <summary>Loads the employee's months; the latest is shown first.</summary>
@@ -90,6 +121,8 @@
         {
             if (cmbEmployee.SelectedIndex < 0)
                 throw new Exception("Please select employee");
+            if (btnSaveUpdate.Text.CompareTo("&Save") == 0 && cmbMonth.Items.Count == 0)
+                throw new Exception("All months of this session are already processed for this employee");
             if (cmbMonth.SelectedIndex < 0)
                 throw new Exception("Please select month");
             // Each count of days is a number such as 26 or 0.5.
@@ -128,7 +161,8 @@
                 cmd.Parameters.Add("@PayDays", OleDbType.Decimal).Value = txtPayDays.Text;
                 cmd.Parameters.Add("@EmpId", OleDbType.VarChar).Value = dtEmp.Rows[cmbEmployee.SelectedIndex]["EmpId"];
                 cmd.Parameters.Add("@MonthId", OleDbType.Integer).Value = insert
-                    ? cmbMonth.SelectedIndex + 1 : dtMonths.Rows[cmbMonth.SelectedIndex]["MonthId"];
+                    ? Array.IndexOf(Month_name1, cmbMonth.SelectedItem.ToString()) + 1
+                    : dtMonths.Rows[cmbMonth.SelectedIndex]["MonthId"];
                 cmd.Parameters.Add("@AppSession", OleDbType.VarChar).Value = Connection_Class.Session;
                 if (insert)
                     cmd.Parameters.Add("@EmpMonthName", OleDbType.VarChar).Value = cmbMonth.Text;
